Adding a property whose name is already in the list does nothing and says nothing. A device whose description holds two properties with the same name ends up with only the first, and the code that builds the list cannot tell. Callers should learn whether a property was actually taken over, so they can report or handle the duplicate.

Bad input also fails with unhelpful errors. A missing property gives a bare null-reference failure, and a missing name is blamed on a parameter called "key". Both should raise an argument error that names the real parameter and says what is wrong.

The list keys every `PropertyInformation` by its `Name`. `AddPropertyInfo` is declared `void`. It checks `ContainsKey` and only calls `Add` when the name is new, so a second property under an existing name disappears with no trace. The comment above that check already says so: the drop is silent, and call order decides which property survives. The behaviour itself is deliberate and documented. What is missing is any way for the caller to see that it happened. Whoever fills the list from a device description has the context to report "property X is defined twice". The list is the only place that knows a collision occurred, and today it throws that knowledge away.

The simplest way to hand that knowledge back is a return value. `AddPropertyInfo` returns `true` when the property is stored and `false` when a property with that name is already present. The list is left untouched in the `false` case, so the first property still wins. I considered throwing on a duplicate instead. That would turn a case that works quietly today into a failure for every caller that currently feeds duplicates through. The documented "first one is kept" rule would stop being true. A boolean keeps today's outcome exactly and lets callers opt in to noticing.

Changing `void` to `bool` is source compatible. Any existing call written as a plain statement still compiles and simply ignores the result. Because this sits in the plugin interface, assemblies built against the old signature probably need rebuilding to pick up the new one. That is worth keeping in mind, but it changes nothing about how callers write their code.

The other weakness is what happens with bad arguments. `AddPropertyInfo(null)` dereferences `propertyInformation.Name` at once and fails with a `NullReferenceException`. A property whose `Name` is null reaches `ContainsKey(null)`, and the dictionary throws an `ArgumentNullException` whose parameter name is "key". No such parameter exists in this class. `GetPropertyInfo(string)` has the same problem: a null `propertyName` also surfaces as an `ArgumentNullException` about "key".

I want each of these to fail at the method boundary with the method's own parameter name and a sentence saying what is missing. For a null property, that is an `ArgumentNullException` for "propertyInformation". For a nameless property, it is an `ArgumentNullException` for the same parameter, with a message that includes the property's `ObjectIndex` and `PropertyId`, so the offending entry can be found. For the lookup, it is an `ArgumentNullException` for "propertyName". Keeping the exception type `ArgumentNullException` in both name cases means any caller already catching that type, or `ArgumentException`, still catches it. Only the parameter name and message change. For a null property the type does change, from `NullReferenceException` to `ArgumentNullException`. That is the point of the change, and nothing sensible should be catching a null-reference failure.

I leave empty names alone. An empty string is a valid dictionary key and is accepted today. Rejecting it would be a new rule rather than a better error. While touching the lookup, I replace the `ContainsKey`-then-indexer pair with a single `TryGetValue`. It gives the same result, null for unknown names and the stored entry otherwise, with one lookup instead of two.

Two small documentation fixes belong with this. The class summary gains a sentence saying that a rejected duplicate is reported through the return value of `AddPropertyInfo`. The `<returns>` of `GetPropertyInfo(byte, ushort)` currently says "null on error". In fact null only means that no property has both the requested object index and ID, so I reword it to say exactly that. The comment above the duplicate check in `AddPropertyInfo` says the drop is silent, which is no longer true, so I rewrite it to say the first property is kept and the result tells the caller. `GetPropertyList` still returns the live dictionary, so its remark about bypassing the duplicate check stays accurate.

An example makes the difference concrete. Suppose property A named "Temp" is added, then property B also named "Temp". Today both calls return nothing, the list holds A, and `GetPropertyInfo("Temp")` returns A. Afterwards the first call returns `true` and the second returns `false`. The list still holds only A, and `GetPropertyInfo("Temp")` still returns A. For `GetPropertyInfo(null)`, today's `ArgumentNullException` with `ParamName` "key" becomes one with `ParamName` "propertyName" and an explanatory message. `AddPropertyInfo(null)` goes from a `NullReferenceException` to an `ArgumentNullException` with `ParamName` "propertyInformation".

Tests should pin down the following. Adding a new name returns `true` and makes it retrievable. Adding a duplicate name returns `false` and leaves the originally stored instance in place. A null property and a property with a null name each throw `ArgumentNullException` with `ParamName` "propertyInformation". A null lookup name throws `ArgumentNullException` with `ParamName` "propertyName". An unknown name still returns null, and an empty-string name is still accepted and retrievable. The new exceptions need `using System;` at the top of the file.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace PluginInterface.Helpers
 {
     /// <summary>
     /// Keeps properties keyed by name; a name appears at most once, and the first property added
-    /// under a name is the one kept.
+    /// under a name is the one kept. Adding a property whose name is already taken is reported to
+    /// the caller through the return value of <see cref="AddPropertyInfo"/>.
     /// </summary>
     public class PropertyInformationList
     {
@@ -23,14 +25,30 @@
         /// gets the list to add more properties
         /// </summary>
         /// <param name="propertyInformation">property</param>
-        public void AddPropertyInfo(PropertyInformation propertyInformation)
+        /// <returns>true if the property was added; false if a property with the same name is
+        /// already in the list, in which case the list is left unchanged</returns>
+        /// <exception cref="ArgumentNullException">propertyInformation is null or has no name</exception>
+        public bool AddPropertyInfo(PropertyInformation propertyInformation)
         {
-            // A second property with an existing name is dropped silently instead of replacing the
-            // first or throwing, so call order decides which one is kept.
-            if (!_propertyInfoList.ContainsKey(propertyInformation.Name))
+            if (propertyInformation == null)
             {
-                _propertyInfoList.Add(propertyInformation.Name, propertyInformation);
+                throw new ArgumentNullException("propertyInformation", "Cannot add a property that is null.");
             }
+            if (propertyInformation.Name == null)
+            {
+                throw new ArgumentNullException("propertyInformation",
+                    "Cannot add a property without a name (object index " + propertyInformation.ObjectIndex
+                    + ", property ID " + propertyInformation.PropertyId + ").");
+            }
+
+            // A second property with an existing name is not stored, so call order decides which
+            // one is kept; the result tells the caller that the property was not taken over.
+            if (_propertyInfoList.ContainsKey(propertyInformation.Name))
+            {
+                return false;
+            }
+            _propertyInfoList.Add(propertyInformation.Name, propertyInformation);
+            return true;
         }
 
         /// <summary>
@@ -47,18 +65,22 @@
         /// Get a specific property by its name
         /// </summary>
         /// <param name="propertyName">Name of the requested property</param>
+        /// <exception cref="ArgumentNullException">propertyName is null</exception>
         public PropertyInformation GetPropertyInfo(string propertyName)
         {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName", "A property name is required to look up a property.");
+            }
+
             // Unknown names yield null instead of the KeyNotFoundException the indexer would
             // throw.
-            if (!_propertyInfoList.ContainsKey(propertyName))
+            PropertyInformation propInfo;
+            if (!_propertyInfoList.TryGetValue(propertyName, out propInfo))
             {
                 return null;
             }
-            else
-            {
-                return _propertyInfoList[propertyName];
-            }
+            return propInfo;
         }
 
         /// <summary>
@@ -66,7 +88,8 @@
         /// </summary>
         /// <param name="objectIndex">requested object index</param>
         /// <param name="propertyId">requested property ID</param>
-        /// <returns>The requested property or null on error</returns>
+        /// <returns>The requested property, or null if no property has both the requested object
+        /// index and ID</returns>
         public PropertyInformation GetPropertyInfo(byte objectIndex, ushort propertyId)
         {
             // Linear scan over all entries; if several match both index and ID, whichever the
